The dig sequence's tuning is hard-coded in the trigger and timer code. The reveal delay and the Enter delay are both 1.5 s, and win is called 1 s after the finish. The finish adds 5 seconds to the timer. The heights that obje[3] grows to at each stage, and the 0.5 s tween time, are also fixed. A designer who wants a snappier level, a bigger time reward or a different growth curve has to edit the script. These values should be settable per object in the inspector. Their defaults should match today's behaviour exactly, so existing scenes and tests keep working unchanged.

Today the sequence is driven by literals scattered through two methods. OnTriggerStay schedules wait with Invoke("wait",1.5f) in each of the five Dig branches. It schedules wait1 with Invoke("wait1",1.5f) in each of the five Enter branches. wait1 tweens obje[3] with iTween.ScaleTo, and every call carries its own "y" literal (0.001f, 0.0012f, 0.0013f, 0.0015f) and the same "time" of 0.5f. The two finishing branches, stage 3 on level 1 and stage 5, add a literal 5 to GameManager.Instance.timer and call Invoke("win",1f). None of these numbers can be changed without touching code, and the same value repeats in up to ten places. A partial tweak can easily leave the stages inconsistent.

The job of this component is the pacing and payoff of one dig sequence. Those numbers are its design knobs, so I want them as public fields on the component next to obje, stops, controls and part. I'll use these: revealDelay and enterDelay for the two 1.5 s waits, winDelay for the 1 s before win, timeBonus for the 5 added to the timer, stage2Height, stage3Height, stage4Height and finishHeight for the four scale targets, and growTime for the tween duration. Each gets an initializer equal to today's literal. A component added fresh, or one already serialized in a scene that lacks these fields, then picks up exactly the current values. The tests build the object with Make("Bucket", true, typeof(digobj)), which adds the component in code, so they get the initializer values and behave as before.

The code hints at another route: a single float array of heights indexed by stage. I'd rather not do that. A designer who shortens the array in the inspector would make wait1 throw an index error partway through a level, and the current code has no bounds handling near those calls. Four named floats can't be the wrong length. They also read plainly in the inspector, and they match how the wait1 summary already describes the stages: stage 2, stage 3, stage 4 and the finish.

For timeBonus I'm choosing int, not float. The existing expression is GameManager.Instance.timer+5. I'm not sure whether timer is declared as an int or a float, though it is probably one of the two. An int field added to either compiles, while a float field would break the build if timer is an int. With the default of 5 the sum is the same as now.

The stage-2 branch of wait1 currently tests i_CurrentLevel==1 and then makes the identical ScaleTo call in both arms, with 0.001f and 0.5f in each. Once both arms read stage2Height and growTime, the split has no effect at all. So I'll collapse it to a single call. That doesn't alter behaviour on any level, and it avoids two code paths that look as if they could differ. The stage-3 branch keeps its level split, because there the arms really differ. Level 1 finishes, using finishHeight, timeBonus and winDelay. Other levels tween to stage3Height and arm stops[4].

The two finishing paths both use finishHeight, timeBonus and winDelay. Stage 3 on level 1 and stage 5 therefore stay consistent with each other, as they are today with their shared 0.0015f, +5 and 1f. If a designer wants a different finish height for the short level, that's a separate question. Nothing in the present lines treats the two finishes differently, so I won't introduce that distinction.

In OnTriggerStay only the Invoke delays change. The Dig branches still don't clear down. So as long as the overlap lasts, each physics step schedules another wait after revealDelay, just as it now schedules one after 1.5 s each step. That repetition is outside this task and stays as it is. The Enter branches still clear up before scheduling, so a lasting Enter contact still produces a single wait1, now after enterDelay.

Here is a concrete case. With the defaults, a Dig contact on "12complete" at t = 0 with down set gives dig = 2 and wait at t = 1.5. A later Enter contact at t = 4 with up set plays the particles, clears up and runs wait1 at t = 5.5. That wait1 tweens obje[3] to a local y of 0.001 over 0.5 s and arms stops[3]. The timing and heights are identical to the current code. If the designer sets revealDelay to 0.75 and enterDelay to 0.5, the same contacts produce wait at t = 0.75 and wait1 at t = 4.5, and nothing else moves.

For the finish, take stage 5 with the timer at 20. Currently wait1 sets gamewin, tweens to 0.0015, hides the HUD, leaves the timer at 25 and calls win one second later. With timeBonus set to 10 and winDelay to 2, the timer becomes 30 and win runs two seconds after wait1. With the defaults, the timer is again 25 and win runs after 1 s.

I'm not clamping the values. The existing code passes its delays straight to Invoke and its heights straight to iTween, and a zero delay or zero bonus is a legitimate design choice. Negative values are the designer's responsibility, much as the obje and stops arrays must already be sized correctly by hand.

Two comments become wrong and need rewording. The header says "1.5 s later", "adds 5 to timer" and "calls win a second later". It will instead name the fields and state their defaults. The wait1 summary lists the four heights and the 0.5 s as fixed numbers. It will name stage2Height through finishHeight and growTime and keep the numbers as the defaults. Each new field gets a short summary in the same triple-slash style, which describes what it feeds. Names of existing members stay unchanged, so callers and scenes keep resolving obje, stops, controls, part and the public methods.

A test should confirm that a freshly added digobj has revealDelay 1.5, enterDelay 1.5, winDelay 1, timeBonus 5, heights 0.001, 0.0012, 0.0013 and 0.0015, and growTime 0.5, because those values are the guarantee that nothing shifts. It should also drive wait1 with dig set to 5 and a non-default timeBonus. Then it can check that the timer grows by that amount and that gamewin is set. A case with dig = 3 on level 1 should give the same timer increase, showing that both finishing paths read the same field.

@@ -1,10 +1,11 @@
 /*
  * Runs a staged digging sequence from trigger contacts and keeps its progress in the GameManager
  * singleton. Touching a "Dig"-tagged collider named 11complete to 15complete while down is set
- * records stage 1 to 5 in dig. Then, 1.5 s later, wait reveals that stage's objects. Touching an
- * "Enter"-tagged collider while up is set plays the effect and clears up, and 1.5 s later wait1
- * arms the next stop and shrinks obje[3]. Stage 3 on level 1, or stage 5, sets gamewin, adds 5 to
- * timer, hides the HUD and calls win a second later.
+ * records stage 1 to 5 in dig. Then, revealDelay seconds later, wait reveals that stage's objects.
+ * Touching an "Enter"-tagged collider while up is set plays the effect and clears up, and
+ * enterDelay seconds later wait1 arms the next stop and shrinks obje[3]. Stage 3 on level 1, or
+ * stage 5, sets gamewin, adds timeBonus to timer, hides the HUD and calls win winDelay seconds
+ * later. The defaults are 1.5 s, 1.5 s, 5 and 1 s.
  */
 using UnityEngine;
 
@@ -25,6 +26,33 @@
 	/// Must carry a ParticleSystem, played on Enter and stopped in wait1.
 	/// </summary>
 	public GameObject part;
+	/// <summary>
+	/// Seconds from a Dig contact until wait reveals the stage's objects.
+	/// </summary>
+	public float revealDelay = 1.5f;
+	/// <summary>
+	/// Seconds from an Enter contact until wait1 arms the next stop.
+	/// </summary>
+	public float enterDelay = 1.5f;
+	/// <summary>
+	/// Seconds from the finishing stage until win is called.
+	/// </summary>
+	public float winDelay = 1f;
+	/// <summary>
+	/// Added to GameManager.Instance.timer when the level is finished.
+	/// </summary>
+	public int timeBonus = 5;
+	/// <summary>
+	/// Local y scale that wait1 tweens obje[3] to at stages 2, 3 and 4, and at the finish.
+	/// </summary>
+	public float stage2Height = 0.001f;
+	public float stage3Height = 0.0012f;
+	public float stage4Height = 0.0013f;
+	public float finishHeight = 0.0015f;
+	/// <summary>
+	/// Seconds each obje[3] scale tween takes.
+	/// </summary>
+	public float growTime = 0.5f;
     // Use this for initialization
     void Start ()
     {
@@ -45,49 +73,49 @@
 		if(col.gameObject.name=="11complete" && col.tag=="Dig" && GameManager.Instance.down)
 		{
 			GameManager.Instance.dig =1;
-			Invoke("wait",1.5f);
+			Invoke("wait",revealDelay);
 		}
 		else if(col.gameObject.name=="12complete" && col.tag=="Dig" && GameManager.Instance.down)
 		{
 			Debug.Log("oo1");
 			GameManager.Instance.dig =2;
-			Invoke("wait",1.5f);
+			Invoke("wait",revealDelay);
 		}
 		 else if(col.gameObject.name=="13complete" && col.tag=="Dig" && GameManager.Instance.down)
 		{
 			GameManager.Instance.dig =3;
-			Invoke("wait",1.5f);
+			Invoke("wait",revealDelay);
 		}
 		 else if(col.gameObject.name=="14complete" && col.tag=="Dig" && GameManager.Instance.down)
 		{
 			GameManager.Instance.dig =4;
-			Invoke("wait",1.5f);
+			Invoke("wait",revealDelay);
 		}
 		 else if(col.gameObject.name=="15complete" && col.tag=="Dig" && GameManager.Instance.down)
 		{
 			GameManager.Instance.dig =5;
-			Invoke("wait",1.5f);
+			Invoke("wait",revealDelay);
 		}
 		else if (col.tag == "Enter" && GameManager.Instance.up && GameManager.Instance.dig==1) {
 			part.GetComponent<ParticleSystem>().Play();
 			GameManager.Instance.up = false;
-			Invoke("wait1",1.5f);
+			Invoke("wait1",enterDelay);
 		} else if (col.tag == "Enter" && GameManager.Instance.up && GameManager.Instance.dig==2) {
 			part.GetComponent<ParticleSystem>().Play();
 			GameManager.Instance.up = false;
-			Invoke("wait1",1.5f);
+			Invoke("wait1",enterDelay);
 		} else if (col.tag == "Enter" && GameManager.Instance.up && GameManager.Instance.dig==3) {
 			part.GetComponent<ParticleSystem>().Play();
 			GameManager.Instance.up = false;
-			Invoke("wait1",1.5f);
+			Invoke("wait1",enterDelay);
 		} else if (col.tag == "Enter" && GameManager.Instance.up && GameManager.Instance.dig==4) {
 			part.GetComponent<ParticleSystem>().Play();
 			GameManager.Instance.up = false;
-			Invoke("wait1",1.5f);
+			Invoke("wait1",enterDelay);
 		} else if (col.tag == "Enter" && GameManager.Instance.up && GameManager.Instance.dig==5) {
 			part.GetComponent<ParticleSystem>().Play();
 			GameManager.Instance.up = false;
-			Invoke("wait1",1.5f);
+			Invoke("wait1",enterDelay);
 		} 
 	}
 	 public void wait() {
@@ -117,8 +145,9 @@
 		}
 	 }
 	 /// <summary>
-	 /// The local y scale target rises with the stage: 0.001 at stage 2, 0.0012 at stage 3, 0.0013
-	 /// at stage 4 and 0.0015 at the finish, each over 0.5 s.
+	 /// The local y scale target rises with the stage: stage2Height at stage 2, stage3Height at
+	 /// stage 3, stage4Height at stage 4 and finishHeight at the finish, each over growTime seconds.
+	 /// The defaults are 0.001, 0.0012, 0.0013 and 0.0015 over 0.5 s.
 	 /// </summary>
 	 public void wait1() {
 		if(GameManager.Instance.dig==1){
@@ -132,12 +161,7 @@
 			stops[3].SetActive(true);
 			
 			part.GetComponent<ParticleSystem>().Stop();
-			 if(GameManager.Instance.i_CurrentLevel==1){
-				iTween.ScaleTo(obje[3], iTween.Hash("y", 0.001f, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic));
-				}
-				else {
-				iTween.ScaleTo(obje[3], iTween.Hash("y", 0.001f, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic));
-				}
+			iTween.ScaleTo(obje[3], iTween.Hash("y", stage2Height, "islocal", true, "time", growTime, "easetype", iTween.EaseType.easeOutElastic));
 		}else if(GameManager.Instance.dig==3){
 			obje[0].SetActive(false);
 			part.GetComponent<ParticleSystem>().Stop();
@@ -145,12 +169,12 @@
 			// continue.
 			if(GameManager.Instance.i_CurrentLevel==1){
 				GameManager.Instance.gamewin =true;
-				iTween.ScaleTo(obje[3], iTween.Hash("y", 0.0015f, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic));
-				GameManager.Instance.timer= GameManager.Instance.timer+5;
+				iTween.ScaleTo(obje[3], iTween.Hash("y", finishHeight, "islocal", true, "time", growTime, "easetype", iTween.EaseType.easeOutElastic));
+				GameManager.Instance.timer= GameManager.Instance.timer+timeBonus;
 			hide();
-			Invoke("win",1f);
+			Invoke("win",winDelay);
 		} else {
-			iTween.ScaleTo(obje[3], iTween.Hash("y", 0.0012f, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic));
+			iTween.ScaleTo(obje[3], iTween.Hash("y", stage3Height, "islocal", true, "time", growTime, "easetype", iTween.EaseType.easeOutElastic));
 			
 			stops[4].SetActive(true);
 		}
@@ -159,16 +183,16 @@
 			obje[0].SetActive(false);
 			
 			stops[5].SetActive(true);
-			iTween.ScaleTo(obje[3], iTween.Hash("y", 0.0013f, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic));
+			iTween.ScaleTo(obje[3], iTween.Hash("y", stage4Height, "islocal", true, "time", growTime, "easetype", iTween.EaseType.easeOutElastic));
 		}else if(GameManager.Instance.dig==5){
 			part.GetComponent<ParticleSystem>().Stop();
 			
 			obje[0].SetActive(false);
 			GameManager.Instance.gamewin =true;
-			iTween.ScaleTo(obje[3], iTween.Hash("y", 0.0015f, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic));
+			iTween.ScaleTo(obje[3], iTween.Hash("y", finishHeight, "islocal", true, "time", growTime, "easetype", iTween.EaseType.easeOutElastic));
 			hide();
-			GameManager.Instance.timer= GameManager.Instance.timer+5;
-			Invoke("win",1f);
+			GameManager.Instance.timer= GameManager.Instance.timer+timeBonus;
+			Invoke("win",winDelay);
 		}
     }
     /// <summary>
